The defines give prefixes and names for Resources paths, but callers must join them by hand. A manager prefab path is the manager folder plus a name, and a particle path is the particle prefix plus a suffix, with nothing to build either one. The pad-hit colour array also throws on any index outside 0–5, even though a black variant sits right beside it. I want one shared way to get full manager and particle paths, and a safe pad-hit lookup that falls back to black. "No particle" should come back as no particle rather than a half-built path. Existing constants and direct indexing must behave as they do today.

These defines hold resource names in pieces. cPREFAB_MANAGER_PATH is "Managers/" and each manager has its own name constant, such as "GameManager" or "SoundManager". cPREFAB_PARTICLE_PATH is "Particles/PAR_" and every particle constant is only a suffix, such as "Coin" or "OBS_Static". The doc comments describe the joining in prose: "Managers/ plus GameManager gives Managers/GameManager", and "joined with cPARTICLE_COIN it reads Particles/PAR_Coin". No code in this class does the joining. Every place that loads a manager or particle has to repeat the concatenation, and nothing stops one of them from dropping the prefix or doubling the slash.

cPARTICLE_PAD_HIT has the same gap. It is a six-element static readonly array, and its comment says any index other than 0 to 5 throws IndexOutOfRangeException. Right after it is cPARTICLE_PAD_HIT_BLACK, whose comment says it is kept outside the array so no index reaches it. The pad-hit colour is probably chosen by some game counter or pad type. A caller with an index of 6, or -1 from a "none" sentinel, gets an exception today. The black variant already exists as a neutral effect and is the natural thing to show instead.

cPARTICLE_NULL is the "no particle" marker. If a caller appends it to the particle prefix, the result is just "Particles/PAR_". That names no asset, so a load would probably come back null somewhere further down instead of being skipped up front.

I plan to add a few static helpers to the class, named with the m prefix the program already uses for methods (mPlaySound, mGetParentFolder). The first is mGetManagerPrefabPath(aName), which returns cPREFAB_MANAGER_PATH + aName. For "GameManager" that gives "Managers/GameManager", exactly as the comment describes, so I will update that comment to point at the helper. The second is mGetParticlePath(aName). It returns cPREFAB_PARTICLE_PATH + aName, except when aName is null or equal to cPARTICLE_NULL, where it returns cPARTICLE_NULL so the caller can test for "nothing to load". I compare against the constant rather than a literal, so the check follows the marker if it ever changes. For cPARTICLE_COIN it returns "Particles/PAR_Coin". For cPARTICLE_OBSTACLE_BARRIER it returns "Particles/PAR_OBS_Static", which matches the obstacle comment.

The third is mGetPadHitParticle(aIndex). If aIndex is below 0 or at or above cPARTICLE_PAD_HIT.Length, it returns cPARTICLE_PAD_HIT_BLACK; otherwise it returns the array element. The fourth, mGetPadHitParticlePath(aIndex), feeds that name through mGetParticlePath so callers can get a full path in one step. Index 2 gives "PadHit_DeepPurple" and "Particles/PAR_PadHit_DeepPurple", the same as cPARTICLE_PAD_HIT[2] joined by hand today. Index 6 throws IndexOutOfRangeException under direct indexing today, but through the helper it gives "PadHit_Black" and "Particles/PAR_PadHit_Black". Index -1 behaves the same way.

I considered wrapping the index with a modulo, but I prefer the black fallback. Modulo would quietly map 6 to "PadHit_Blue", so a bug upstream would look like a real colour choice. In C#, -1 % 6 is -1, so negative indices would need extra handling anyway. Black is visibly different from the six colours, and the file already keeps it as a separate named variant.

I also considered moving black into the array, but that would change cPARTICLE_PAD_HIT.Length. The loader loops over that length, probably to preload each colour, and other code may index the array directly by colour. Adding an element would change what gets loaded and could shift any code that relies on the six-entry layout. The array stays as it is, its comment about throwing stays true for direct indexing, and I will only add a sentence pointing to the safe lookup. The black comment also stays true, since no index into the array reaches black. I will add that the lookup returns it for out-of-range indices.

The helpers use the live array length instead of a hard-coded 6, so the bounds check stays correct if colours are added later. Because the array is static readonly and its elements can still be overwritten, a caller could in principle store null in an element. The helper returns whatever is stored, just as direct indexing does. If that null reaches mGetParticlePath, it comes back as cPARTICLE_NULL instead of "Particles/PAR_", which is the safer result.

Nothing existing changes. All constants keep their names and values. The array keeps its contents and length, so the loader's loop over cPARTICLE_PAD_HIT.Length behaves as before. The sound IDs, element IDs, cASPECT_RATIO used by the menu camera, and the HUD and engine names used by the game manager are untouched. The struct is also untouched. The only new surface is four static methods, which no existing code calls, so every current caller compiles and gets the same values.

The manager helper does no validation. A null name gives "Managers/", the same as concatenating by hand today. I am leaving that alone: manager names always come from the constants here, and adding a guard would hide a programming mistake rather than handle a real case. The particle helper is different because cPARTICLE_NULL is a documented value callers really pass to mean "no effect", so mapping it back to itself is part of the helper's job and not a defensive extra.

A test should pin mGetManagerPrefabPath(cPREFAB_MANAGER_GAME_NAME) to "Managers/GameManager". It should pin mGetParticlePath(cPARTICLE_COIN) to "Particles/PAR_Coin" and mGetParticlePath(cPARTICLE_OBSTACLE_BARRIER) to "Particles/PAR_OBS_Static". Both mGetParticlePath(cPARTICLE_NULL) and mGetParticlePath(null) should equal cPARTICLE_NULL. For the pad-hit lookup, it should check indices 0 and 5 against "PadHit_Blue" and "PadHit_Red", and indices -1 and 6 against "PadHit_Black". Finally, mGetPadHitParticlePath(3) should equal "Particles/PAR_PadHit_Green". Also, cPARTICLE_PAD_HIT.Length should still be 6, and indexing it at 6 should still throw.

The comments that currently describe the joining in prose should now name the helpers, so a reader finds the shared path-building code instead of copying the concatenation again. No existing comment becomes false; each only gains a pointer.

@@ -74,7 +74,7 @@
     public const string cPREFAB_MANAGER_PATH = "Managers/";
     /// <summary>
     /// cPREFAB_MANAGER_PATH ends in a slash so a name can follow it directly: Managers/ plus
-    /// GameManager gives Managers/GameManager.
+    /// GameManager gives Managers/GameManager. mGetManagerPrefabPath does this join for callers.
     /// </summary>
     public const string cPREFAB_MANAGER_PROFILE_NAME = "ProfileManager";
     public const string cPREFAB_MANAGER_GAME_NAME = "GameManager";
@@ -83,6 +83,14 @@
     public const string cPREFAB_MANAGER_TAPDAQ_NAME = "TapdaqManager";
     public const string cPREFAB_MANAGER_IAP_NAME = "IAPManager";
     public const string cPREFAB_MANAGER_CROSS_NAME = "CrossManager";
+
+    //-------------------------------------------------
+    //  Builds the full Resources path for a manager prefab name,
+    //  e.g. cPREFAB_MANAGER_GAME_NAME gives "Managers/GameManager".
+    public static string mGetManagerPrefabPath (string aName)
+    {
+        return cPREFAB_MANAGER_PATH + aName;
+    }
     //Resources/HUD
     public const string cPREFAB_HUD_NAME = "HUD";
     //Resources/Engine
@@ -139,7 +147,8 @@
     public const string cPARTICLE_NULL = "";
     /// <summary>
     /// Particle names are suffixes: cPREFAB_PARTICLE_PATH ends in PAR_ rather than a full name, so
-    /// joined with cPARTICLE_COIN it reads Particles/PAR_Coin.
+    /// joined with cPARTICLE_COIN it reads Particles/PAR_Coin. mGetParticlePath does this join and
+    /// returns cPARTICLE_NULL unchanged for a null or cPARTICLE_NULL name.
     /// </summary>
     public const string cPARTICLE_COIN = "Coin";
     public const string cPARTICLE_MENU_REWARD_COLLECT = "MenuRewardCollect";
@@ -147,13 +156,26 @@
     /// <summary>
     /// An array cannot be const, so this is static readonly: the reference is fixed, but any code
     /// can still overwrite an element. Six colour variants, indices 0 to 5; any other index throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException. Use mGetPadHitParticle for a lookup that never throws.
     /// </summary>
     public static readonly string[] cPARTICLE_PAD_HIT = { "PadHit_Blue", "PadHit_Purple", "PadHit_DeepPurple", "PadHit_Green", "PadHit_Orange", "PadHit_Red", };
     /// <summary>
     /// Kept outside cPARTICLE_PAD_HIT, so no index into that array reaches the black variant.
+    /// mGetPadHitParticle returns it for any index outside that array.
     /// </summary>
     public const string cPARTICLE_PAD_HIT_BLACK = "PadHit_Black";
+
+    //-------------------------------------------------
+    //  Returns the pad hit particle name for a colour index. Indices outside cPARTICLE_PAD_HIT
+    //  fall back to cPARTICLE_PAD_HIT_BLACK instead of throwing IndexOutOfRangeException.
+    public static string mGetPadHitParticle (int aIndex)
+    {
+        if (aIndex < 0 || aIndex >= cPARTICLE_PAD_HIT.Length)
+        {
+            return cPARTICLE_PAD_HIT_BLACK;
+        }
+        return cPARTICLE_PAD_HIT[aIndex];
+    }
     public const string cPARTICLE_PHOTO_FLASH = "PhotoFlash";
     public const string cPARTICLE_SPINNER_START = "StartSpinner";
     public const string cPARTICLE_PRIZE_FLASH = "PrizeFlash";
@@ -163,7 +185,7 @@
 
     /// <summary>
     /// Obstacle effect names share the OBS_ prefix, so with the path prefix the barrier one becomes
-    /// Particles/PAR_OBS_Static.
+    /// Particles/PAR_OBS_Static, which is what mGetParticlePath returns for it.
     /// </summary>
     public const string cPARTICLE_OBSTACLE_BARRIER = "OBS_Static";
     public const string cPARTICLE_OBSTACLE_ROTATOR = "OBS_Rotator";
@@ -173,6 +195,26 @@
     public const string cPARTICLE_OBSTACLE_DROPDEAD = "OBS_DropDead";
     public const string cPARTICLE_OBSTACLE_SCALLER = "OBS_Scaller";
     public const string cPARTICLE_OBSTACLE_STATIC_UP = "OBS_StaticUp";
+
+    //-------------------------------------------------
+    //  Builds the full Resources path for a particle name, e.g. cPARTICLE_COIN gives "Particles/PAR_Coin".
+    //  A null name or cPARTICLE_NULL means "no particle" and is returned as cPARTICLE_NULL so callers can skip loading.
+    public static string mGetParticlePath (string aName)
+    {
+        if (aName == null || aName == cPARTICLE_NULL)
+        {
+            return cPARTICLE_NULL;
+        }
+        return cPREFAB_PARTICLE_PATH + aName;
+    }
+
+    //-------------------------------------------------
+    //  Builds the full Resources path for the pad hit particle of a colour index,
+    //  falling back to the black variant for indices outside cPARTICLE_PAD_HIT.
+    public static string mGetPadHitParticlePath (int aIndex)
+    {
+        return mGetParticlePath (mGetPadHitParticle (aIndex));
+    }
 
     /// <summary>
     /// Unlike everything above, a mutable static that any code may change at run time; it starts
